A playlist entry carries a daily time window and a date range, but it only stores them. Nothing on the entry says whether it may play at a given moment, so each consumer has to interpret the four bounds itself. Open bounds and windows that run past midnight are easy to get wrong there. Let callers ask an entry whether it is valid at a moment they supply. Missing bounds count as open, overnight windows work, and the hours after midnight belong to the day the window opened. State the meaning of each bound. Stored data and existing behaviour stay as they are.

The entry holds ValidFromTime, ValidToTime, ValidFromDate and ValidToDate as four independent nullable properties with no comment on any of them. A reader cannot tell whether an end is inclusive, what null means, or what a start later than its end is supposed to express. The class stores the bounds but gives no rule for reading them.

That matters because the bounds only have meaning in combination. A consumer that wants to know whether to play something has to merge a time of day, a date range and up to four nulls. Two consumers doing that separately can disagree on the same entry. The type that owns the values is the natural place for the rule, so I want one public method, IsValidAt, that takes a moment and returns a bool.

I take the moment as an argument and do not read the system clock inside. The caller then decides which clock applies, can ask about a future moment, and can be tested with fixed values. The cost is that the caller must pass a moment on the same clock as the published windows, because DateTime comparisons ignore the kind. The method's comment should say so.

For the daily window I treat the start as inclusive and the end as exclusive. Two entries running 08:00 to 12:00 and 12:00 to 16:00 then hand over at noon without both being valid at that instant. A null start reads as midnight and a null end as twenty-four hours, so an entry with no time bounds covers every time of day. The price is that an end of 23:59 leaves the last minute of the day out; leaving the end null, or setting it to midnight, covers the full evening.

The overnight case is where a naive comparison fails. With 22:00 to 06:00, testing that 02:00 is at least 22:00 and below 06:00 gives false, and so does every other time of day, so the entry would never play. When the start is not before the end, I read the window as closing on the following day. Equal bounds fall into the same branch and give a twenty-four hour window, which is the sensible reading of midnight to midnight.

The date range then needs care, because the early hours of an overnight window fall on the next calendar day. Take 22:00 to 06:00 with dates from 1 May to 10 May. Today the entry offers only the raw values. With the new method, 11 May at 02:00 counts towards 10 May and is valid, while 1 May at 02:00 counts towards 30 April and is not. At 22:00 on 11 May the time fits but the date does not, so the answer is false. Checking the calendar date alone would cut the last night short and add a stray morning at the beginning.

Both dates are inclusive and compared by their date part only. The time of day has its own pair of properties, so a time component left in ValidToDate should not quietly end the last day early. For an ordinary window of 08:00 to 12:00 with ValidToDate 10 May, 10 May at 11:59 is valid, 10 May at 12:00 is not, and neither is 11 May at 09:00. A single private helper does the date comparison for both kinds of window, so the two cannot drift apart.

I make this a method and not a computed property because the class is a serializable model, and a new readable property could turn up in serialized output. A method adds no state, so the stored form and the hash, which is built from the existing fields, are unaffected. I also leave IPlaylistItem alone: extending it would force a change on any other implementer, and nothing here requires that.

The factories need no new behaviour, only accurate comments. FromDto copies the bounds from the item, with no fallback to the playlist as there is for display settings, so a null bound arrives as null and reads as open. BlackScreen sets only DisplayTime, so all its bounds are null and it is valid at any moment. That is the right outcome, since the player substitutes a black screen when it has no item to play, and a filler must never be rejected. Existing callers keep compiling and get what they get now. Whether some of them already compare the bounds on their own still has to be checked before they move over.

Tests should pin the edges: the exact start and end of a daytime window, each bound null by itself, equal bounds, and the first and last night of an overnight window with a date range. A ValidToDate with a time component and a black screen deserve one case each. The one input I leave unguarded is the very first day DateTime can represent, where stepping back a day for an overnight window throws; no real playback clock reaches it.

@@ -2,7 +2,8 @@
  * Serializable playlist entry carrying a content reference, ordering, validity windows, transition
  * and display settings, and audio settings. FromDto builds an entry from a published item. Where
  * the item leaves display time, display type or transition settings null, it takes them from the
- * parent playlist. Equals and GetHashCode cover the same thirteen fields, so equal entries hash
+ * parent playlist. IsValidAt tells whether the validity windows allow an entry at a given moment.
+ * Equals and GetHashCode cover the same thirteen fields, so equal entries hash
  * alike. Id, Order and ParentPlaylistItemId are excluded, so two entries with the same content and
  * settings at different positions compare equal.
  */
@@ -36,12 +37,25 @@
 
         int? IPlaylistItem.TransitionEffectDuration => TransitionEffectDuration;
 
+        /// <summary>
+        /// Time of day at which the daily window opens, inclusive. Null opens it at midnight.
+        /// </summary>
         public TimeSpan? ValidFromTime { get; set; }
 
+        /// <summary>
+        /// Time of day at which the daily window closes, exclusive. Null keeps it open until the end
+        /// of the day. A value at or before the opening time closes it on the following day.
+        /// </summary>
         public TimeSpan? ValidToTime { get; set; }
 
+        /// <summary>
+        /// First day on which the daily window opens. Only the date part counts; null means no limit.
+        /// </summary>
         public DateTime? ValidFromDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the daily window opens. Only the date part counts; null means no limit.
+        /// </summary>
         public DateTime? ValidToDate { get; set; }
         public TransitionEffect TransitionEffect { get; set; }
 
@@ -62,7 +76,9 @@
         /// <summary>
         /// Each nullable per-item setting falls back to the playlist's value. An item with
         /// DisplayTime null in a playlist whose DisplayTime is 5000 gets 5000, while an item value
-        /// of 2000 is kept. Both arguments must be non-null, as members of each are read directly.
+        /// of 2000 is kept. The validity windows come from the item alone, and a null bound stays
+        /// null, which IsValidAt reads as open. Both arguments must be non-null, as members of each
+        /// are read directly.
         /// </summary>
         public static PlaylistItem FromDto(PublishedPlaylistItemDto dto, PublishedPlaylistDto playlistDto)
         {
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Entry with only DisplayTime set, defaulting to 1000. Every other field keeps its
-        /// default, so it carries no content reference of its own.
+        /// default, so it carries no content reference of its own and, having no validity bounds, is
+        /// valid at any moment.
         /// </summary>
         public static PlaylistItem BlackScreen(int displayTime = 1_000) => new() { DisplayTime = displayTime };
 
@@ -143,5 +160,32 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Whether the validity windows allow this entry at the given moment. The moment must be on the
+        /// same clock as the published windows, because DateTime.Kind is ignored. The hours of an
+        /// overnight window after midnight belong to the day it opened: with 22:00 to 06:00 and
+        /// ValidToDate 10 May, the entry is still valid on 11 May at 02:00.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            var opensAt = ValidFromTime ?? TimeSpan.Zero;
+            var closesAt = ValidToTime ?? TimeSpan.FromDays(1);
+            var time = moment.TimeOfDay;
+
+            if (opensAt < closesAt)
+                return time >= opensAt && time < closesAt && IsWithinDates(moment.Date);
+
+            // The window closes on the following day, so the early hours count towards the day before.
+            if (time >= opensAt)
+                return IsWithinDates(moment.Date);
+            return time < closesAt && IsWithinDates(moment.Date.AddDays(-1));
+        }
+
+        private bool IsWithinDates(DateTime day)
+        {
+            return (ValidFromDate == null || day >= ValidFromDate.Value.Date) &&
+                   (ValidToDate == null || day <= ValidToDate.Value.Date);
+        }
     }
 }
